Merging drawing templates and block drawings from another project changes the files on disk straight away, even when the caller asks for the commit to be left to it. If the caller then abandons the merge, or saving fails, the settings stay as they were but the replaced and deleted drawings are lost. Callers need `RollbackMergedFiles(diffs)`, which puts those files back any time before the commit, lets their differences be merged again, and reports whether every file was restored. A file whose original cannot be kept should be left untouched and unmerged. Rolling back settings is not wanted.

The merge has two halves that do not share a fate. `Merge` takes `bCommit`, and when it is false the commit is the caller's business, so settings are written only when `CommitMerge` calls `Save`. The drawings do not wait for that. `MergeFileConflicts` calls `DeleteFile` or `CopyFile` on `fc.TargetName` as soon as it reaches a conflict, so by the time `Merge` returns the project folder has already changed.

That makes `bCommit` false a weaker promise than it looks. A caller that passes it presumably wants to look at the result, or merge several parts, before deciding. If it decides against, it can skip `CommitMerge` and the settings on disk stay as they were, but a replaced template holds the other project's bytes and a deleted block is gone. Nothing in the merge loop keeps the earlier content.

Take a project whose `A1.dwt` contains "old" while the source has "new", and whose `valve.dwg` does not exist in the source. Both differences are selected and `Merge` runs with `bCommit` false. Today `A1.dwt` reads "new", `valve.dwg` is absent, and both conflicts are `Fixed`. If the caller walks away, that is the final state, although nothing was committed.

With the new lines the same merge gives the same folder and the same `Fixed` values, but two originals sit in the temporary folder and two entries in `_mergedFiles`. `RollbackMergedFiles` then walks the entries: `valve.dwg` is copied back, `A1.dwt` reads "old" again, both conflicts are no longer `Fixed`, and the result is true. If `CommitMerge` is called instead, the originals are discarded after `Save` and a later rollback has nothing to undo.

The obvious alternative is to postpone the file work until `CommitMerge`. I decide against it because it changes what `Merge` means to callers that rely on it now. `Fixed` is set from the result of the copy or delete, so postponing would either leave it unset after `Merge` or set it before anyone knows whether the file can be written. Code that opens a merged template before committing would also find the old one. Keeping the originals leaves the timing alone.

I keep the originals in the temporary folder under random names rather than beside the drawings. The project folder is what gets compared and what people look at, so extra files there would be a nuisance if the program ended before a commit. The cost is that an abandoned merge that is neither committed nor rolled back leaves copies in the temporary folder, which I accept. It also means the record belongs to one `Project` object: the rollback has to be called on the part that did the merge.

Whether there is something to keep is decided by `File.Exists` at merge time, not by the conflict type. An `Added` conflict normally has no target, so its `Backup` stays null and undoing it means deleting the file. But a file of that name may have turned up since the comparison, and going by the type would lose it. Asking the disk covers both cases with one rule.

If the original cannot be copied aside, I leave the target alone and the conflict unfixed. Going ahead would create exactly the loss this is meant to prevent, and an unfixed conflict already is how a file that could not be written shows up. This is a visible difference when, for example, the temporary folder has no room, so the wanted outcome has to say so.

A copy that fails needs thought too, since it may have got part of the way. When `Fixed` comes out false I try `Restore` immediately, which puts the original back, or removes a fragment of a new file. If even that fails, probably because another program holds the drawing, the entry is kept so a rollback can try again. That can make a rollback report failure for a file that was never really changed, which is the safer mistake. A commit still discards that copy.

Read-only files are the awkward detail. `File.Copy` carries attributes along, so a read-only source gives a read-only target, and neither overwriting nor deleting that works on Windows. `MakeWritable` therefore clears the attributes before a restore and before a kept copy is deleted. The restored drawing gets its own attributes back, because the kept copy carries them.

Templates have one more layer. `MergeDwt` merges the children and then sets the parent's `Fixed` when all of them are fixed. If a rollback reset only the children, the parent would still claim to be done and a later merge would probably pass over it. So the parent goes along as an optional argument, is stored in the entry, and is reset together with the child. Calls without a parent, such as the one for blocks, stay as they are.

The rollback goes from the newest entry to the oldest, so a file merged twice before a commit ends at its first state. If a newer entry cannot be restored, older ones for the same target are held back with it, otherwise a retry would put the intermediate content on top of the original. Entries that fail stay in the list in their order, are named in the log, and make the result false, so the caller can free the file and call again.

In `CommitMerge` the originals are let go only after `Save` returns. If `Save` throws, they are still there and the caller can roll back, also when `Merge` itself did the commit. `CommitMerge` is virtual, and `PnIdProject` derives from `Project`; whether every override reaches the base method still has to be checked, since one that does not would keep its originals past the commit. Settings changed in memory are outside this, and the summary of the new method says so.

Tests should pin down the round trip for a modified, an added and a deleted file: bytes, existence and `Fixed` after the merge, and again after the rollback. I would add the template parent being mergeable a second time, a read-only source, a rollback after a commit changing nothing, and a target held open during the rollback giving false and then true once it is released.

@@ -6,10 +6,14 @@
   /// <summary>
   /// Compare of a part with the same part of another project (the source, tempPrj) and merge of the differences
   /// the user selects. The plain part compares the drawing templates (*.dwt) and block drawings (*.dwg) kept beside
-  /// its settings file; parts add their own kinds in their overrides.
+  /// its settings file; parts add their own kinds in their overrides. The files a merge replaces or deletes are kept
+  /// until it is committed, so that it can be rolled back.
   /// </summary>
   public abstract partial class Project
   {
+    /// <summary>The files merged since the last commit, oldest first.</summary>
+    private readonly List<MergedFile> _mergedFiles = new List<MergedFile>();
+
     /// <summary>Lists the drawing templates that differ in diffs.SupportFileConflicts and the block drawings in diffs.BlockConflicts.</summary>
     public virtual void Compare(Project tempPrj, ProjectDiffs diffs)
     {
@@ -19,7 +23,7 @@
       CompareBlocks(tempPrj, diffs);
     }
 
-    /// <summary>Merges the selected differences; bCommit false leaves CommitMerge to the caller.</summary>
+    /// <summary>Merges the selected differences; bCommit false leaves CommitMerge or RollbackMergedFiles to the caller.</summary>
     public virtual void Merge(Project tempPrj, ProjectDiffs diffs, bool bCommit)
     {
       MergeDwt(tempPrj, diffs, diffs.SupportFileConflicts.Values);
@@ -28,11 +32,42 @@
         CommitMerge(diffs);
     }
 
-    /// <summary>Saves what the merge changed.</summary>
+    /// <summary>Saves what the merge changed; its files can no longer be rolled back afterwards.</summary>
     public virtual void CommitMerge(ProjectDiffs diffs)
     {
       Save();
+      foreach (MergedFile merged in _mergedFiles)
+        DiscardBackup(merged);
+      _mergedFiles.Clear();
       diffs.WriteToLog(this.PartName + ": merge committed");
+    }
+
+    /// <summary>
+    /// Puts back the templates and block drawings this part merged since the last commit and marks their conflicts not
+    /// fixed; settings merged in memory stay as they are. False when a file cannot be put back: it can be tried again.
+    /// </summary>
+    public bool RollbackMergedFiles(ProjectDiffs diffs)
+    {
+      List<MergedFile> failed = new List<MergedFile>();
+      foreach (MergedFile merged in Enumerable.Reverse(_mergedFiles))
+      {
+        // a file merged twice goes back in order: the older state waits for the newer one
+        if (failed.Any(x => x.Target == merged.Target) || !Restore(merged))
+        {
+          failed.Insert(0, merged);
+          diffs.WriteToLog(this.PartName + ": could not put back " + merged.Target);
+          continue;
+        }
+        merged.Conflict.Fixed = false;
+        if (null != merged.Parent)
+          merged.Parent.Fixed = false;
+      }
+      _mergedFiles.Clear();
+      _mergedFiles.AddRange(failed);
+      if (failed.Count > 0)
+        return false;
+      diffs.WriteToLog(this.PartName + ": merged files rolled back");
+      return true;
     }
 
     /// <summary>Lists the block drawings that differ in diffs.BlockConflicts.</summary>
@@ -45,6 +80,7 @@
       }
     }
 
+    /// <summary>Merges the selected block drawings; RollbackMergedFiles undoes it until the next commit.</summary>
     public void MergeBlocks(Project tempPrj, ProjectDiffs diffs)
     {
       if (!SomethingSelected(diffs.BlockConflicts.Values))
@@ -67,7 +103,10 @@
       };
     }
 
-    /// <summary>Merges the template conflicts among conflicts (those CompareDwt made) and marks them fixed.</summary>
+    /// <summary>
+    /// Merges the template conflicts among conflicts (those CompareDwt made) and marks them fixed; RollbackMergedFiles
+    /// undoes it until the next commit.
+    /// </summary>
     public void MergeDwt(Project tempPrj, ProjectDiffs diffs, IEnumerable<Conflict> conflicts)
     {
       foreach (Conflict c in conflicts)
@@ -79,7 +118,7 @@
           MergeFileConflicts(diffs, new Conflict[] { c }, ConflictCategory.Template);
           continue;
         }
-        MergeFileConflicts(diffs, c.ChildConflicts.Values, ConflictCategory.Template);
+        MergeFileConflicts(diffs, c.ChildConflicts.Values, ConflictCategory.Template, c);
         c.Fixed = c.ChildConflicts.Values.All(x => x.Fixed);
       }
     }
@@ -125,6 +164,60 @@
       try
       {
         File.Delete(file);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>Keeps a copy of the file a conflict is about to change, if there is one; null when it cannot be copied.</summary>
+    private static MergedFile BackUpTarget(FileConflict fc, Conflict parent)
+    {
+      MergedFile merged = new MergedFile() { Conflict = fc, Parent = parent, Target = fc.TargetName };
+      if (File.Exists(merged.Target))
+      {
+        merged.Backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        if (!CopyFile(merged.Target, merged.Backup))
+        {
+          DiscardBackup(merged);
+          return null;
+        }
+      }
+      return merged;
+    }
+
+    /// <summary>Brings a merged file back to what it was; false, with the kept copy still there, when it cannot be written.</summary>
+    private static bool Restore(MergedFile merged)
+    {
+      if (!MakeWritable(merged.Target))
+        return false;
+      if (null == merged.Backup)
+        return DeleteFile(merged.Target);
+      if (!CopyFile(merged.Backup, merged.Target))
+        return false;
+      DiscardBackup(merged);
+      return true;
+    }
+
+    private static void DiscardBackup(MergedFile merged)
+    {
+      if (null != merged.Backup && MakeWritable(merged.Backup))
+        DeleteFile(merged.Backup);
+    }
+
+    /// <summary>Clears the attributes of a file, as a copy of a read-only file is read-only too; false when they cannot be set.</summary>
+    private static bool MakeWritable(string file)
+    {
+      try
+      {
+        if (File.Exists(file))
+          File.SetAttributes(file, FileAttributes.Normal);
         return true;
       }
       catch (IOException)
@@ -164,7 +257,21 @@
       return conflicts;
     }
 
-    private static void MergeFileConflicts(ProjectDiffs diffs, IEnumerable<Conflict> conflicts, ConflictCategory category)
+    /// <summary>A file changed by a merge that is not committed yet.</summary>
+    private class MergedFile
+    {
+      public Conflict Conflict { get; set; }
+
+      /// <summary>The conflict that holds Conflict as a child, or null.</summary>
+      public Conflict Parent { get; set; }
+
+      public string Target { get; set; }
+
+      /// <summary>The copy of the file as it was before the merge; null when there was none.</summary>
+      public string Backup { get; set; }
+    }
+
+    private void MergeFileConflicts(ProjectDiffs diffs, IEnumerable<Conflict> conflicts, ConflictCategory category, Conflict parent = null)
     {
       foreach (Conflict c in conflicts)
       {
@@ -173,10 +280,16 @@
           continue;
         using (diffs.NewLogger(fc))
         {
+          MergedFile merged = BackUpTarget(fc, parent);
+          if (null == merged)
+            continue;
           if (fc.Type == ConflictType.Deleted)
             fc.Fixed = DeleteFile(fc.TargetName);
           else
             fc.Fixed = CopyFile(fc.SourceName, fc.TargetName);
+          // a failed copy may have left half a file: put the old one back now, or leave it to the rollback
+          if (fc.Fixed || !Restore(merged))
+            _mergedFiles.Add(merged);
         }
       }
     }
